When module details are saved, an edited KF_MODULE_NAME in the incoming KT_MODULE table is silently dropped, so a renamed module keeps its old name. Save the new name with the other values, and keep the stored name when the incoming one is missing or blank.

SaveKeyValues is documented as storing the updated module details from the caller's dataset. It copies values field by field from each incoming row onto drEdit, ending with KF_UPDATE_USER, KF_UPDATE_DATE and KF_VERSION before EndEdit. KF_MODULE_NAME is never among the copied fields, so a caller who changes it gets the usual 0 back while the row keeps its former name. Nothing fails; the value is simply never carried across.

The plain answer would be one more direct assignment in the style of the KF_VERSION line. I don't want that, because the indexer throws when the table has no such column, and a dataset that has never needed to supply a name may well lack it. The name should therefore be optional. A small private helper taking the source and target rows keeps that condition out of the loop, and calling it just before EndEdit puts the name in the same row edit as the rest. The builder-generated UPDATE then probably needs nothing further, provided the loaded row already includes the column, which the assignment depends on.

Blank input needs a decision. A module with an empty name is of no use, so a DBNull, an empty string or only spaces leaves the stored name alone. DBNull turns into an empty string through ToString, so one length test after Trim covers all three. Trim serves only that test: the name is stored exactly as supplied, so saving an unedited name does not quietly change its spacing.

Take a stored name of "Basic". An incoming "Basic D" leaves "Basic" today and gives "Basic D" afterwards; an incoming "  " gives "Basic" both times. Tests should pin those two, plus a table without the column, which must still save its other fields. Whether any existing caller fills the column with an outdated name still has to be checked, since that value would now be written.

@@ -186,7 +186,23 @@
         }
 
         /// <summary>
-        /// Updates the updated  Modules details
+        /// Copies the module name onto the stored row when the incoming row carries one
+        /// </summary>
+        /// <param name="drSource">row having the updated values</param>
+        /// <param name="drTarget">stored row being edited</param>
+        private static void CopyModuleName(DataRow drSource, DataRow drTarget)
+        {
+            // The name is optional: without the column the stored name is kept.
+            if (!drSource.Table.Columns.Contains("KF_MODULE_NAME"))
+                return;
+            // DBNull reads as an empty string here, so it is treated like a blank name.
+            if (drSource["KF_MODULE_NAME"].ToString().Trim().Length == 0)
+                return;
+            drTarget["KF_MODULE_NAME"] = drSource["KF_MODULE_NAME"];
+        }
+
+        /// <summary>
+        /// Updates the updated  Modules details, including the module name when one is given
         /// </summary>
         /// <param name="dsKeyScreen1">dataset having the udpated values of ModuleDetails</param>
         /// <returns>0</returns>
@@ -233,6 +249,7 @@
                 drEdit["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
                 drEdit["KF_UPDATE_DATE"] = DateTime.Now;
                 drEdit["KF_VERSION"] = dtbl1.Rows[i]["KF_VERSION"];
+                CopyModuleName(dtbl1.Rows[i], drEdit);
                  drEdit.EndEdit();
             }
             // Builds the UPDATE command from the select above; Update needs it to write the edited
